The online-time reward gives the same 2 to 4 props whether a player comes back after one hour or after a whole evening, because every hour beyond the first counts for nothing once the timer restarts. Please let longer waits pay a little more: one extra prop for each further full hour, at most three extra. A reward collected within the second hour should stay as it is.

Once a check-in time has been recorded, CheckEnterReward only asks whether currentTime minus lastTime has reached RECHECK_TIME_INTERVAL. If so it calls Reward with no argument and then stores the present as the new mLastCheckInTime. Reward therefore has no idea how much time has passed and always draws 2 plus a random 0 to 2. The surplus hours are lost when the time is overwritten, so the elapsed value has to be used before that point. FirstManager calls CheckEnterReward, probably when the game starts, so a gap of several hours is likely to be the ordinary case.

I want the number of props to grow with the full intervals that have passed. The other obvious route is to move the stored time forward by one interval instead of to the present, so that the remaining hours can be claimed one at a time. That would change what the saved time means after a reward and could raise one dialog after another, with an unbounded total after a long absence. Passing a bonus into Reward keeps one grant and leaves the stored value and its restart alone. The bonus needs a ceiling, because a player may stay away for weeks; three extra props keeps it modest beside the base of 2 to 4.

The calculation divides the elapsed seconds by the interval and subtracts the first interval, which the base count already pays for. The existing condition guarantees at least one full interval, so the result cannot be negative there. Elapsed time is a long, so I compare it with the limit before casting to int; a huge gap then cannot wrap into a wrong count. The signature of CheckEnterReward does not change, so its caller is unaffected.

Take a last time of 1000. With a current time of 4700, 3700 seconds have passed: today that gives 2 to 4 props, and with the bonus it is one full interval, no extra, still 2 to 4. With a current time of 12000, 11000 seconds have passed: today that is again 2 to 4, while the new calculation finds three full intervals, a bonus of 2 and a total of 4 to 6. From 14400 seconds on, the bonus stays at 3 and the total is 5 to 7. A part of an hour left over still earns nothing.

A test should pin the edges of the bonus: 3600 and 7199 seconds give 0, 7200 gives 1, 14399 gives 2, and 14400 and anything longer give 3. The random part is best checked as a range. The total is still held in num, which goes to PropAddition as before, so the player receives the larger amount in one call. It remains to be checked that PropAddition accepts 7 of a prop at once, though it probably does. The comment that states the range of the count also has to mention the bonus, or it becomes false.

@@ -17,6 +17,11 @@
 	/// 3600 seconds.
 	/// </summary>
 	readonly int RECHECK_TIME_INTERVAL = 1 * 60 * 60;	//60 minutes (second) * 60 = 60 minutes;
+
+	/// <summary>
+	/// The most extra props one reward can hold for the hours passed beyond the first.
+	/// </summary>
+	readonly int MAX_BONUS_PROP_COUNT = 3;
 
 	uint mLastCheckInTime;
 	
@@ -56,7 +61,7 @@
 		if ((currentTime - lastTime) >= RECHECK_TIME_INTERVAL)
 		{
 			//give the reward add dialog set 
-			Reward();
+			Reward(GetBonusPropCount(currentTime - lastTime));
 
 			mLastCheckInTime = (uint)TimeHelper.GetTotalSecondsFromOrg();
 			PlayerSettingsManager.Instance().SetUInt(FINAL_ENTER_GAME_TIME, mLastCheckInTime);
@@ -87,14 +92,29 @@
 			uip.SetupDialog(msg);
 	}
 
+	/// <summary>
+	/// One extra prop for each full interval passed beyond the first, up to MAX_BONUS_PROP_COUNT.
+	/// Expects at least one full interval to have passed.
+	/// </summary>
+	int GetBonusPropCount(long elapsedSeconds)
+	{
+		// 3700 seconds hold one full interval and give 0, 7200 seconds hold two and give 1.
+		long bonus = elapsedSeconds / RECHECK_TIME_INTERVAL - 1;
+		// The limit is applied before the cast, so a very long absence cannot overflow the count.
+		if (bonus > MAX_BONUS_PROP_COUNT)
+			return MAX_BONUS_PROP_COUNT;
+
+		return (int)bonus;
+	}
+
 	//领取在线时间的奖励
-	void Reward()
+	void Reward(int bonusCount)
 	{
         // A random value from 0 to 1 is mapped to a prop id by PropFactory.
         int rand = PropFactory.GetPropID(UnityEngine.Random.Range(0f, 1f));
         // The integer Random.Range excludes its upper bound, so this adds 0 to 2 and the count is
-        // 2 to 4.
-        int num = 2 + UnityEngine.Random.Range(0, 3);
+        // 2 to 4 before the bonus for further hours is added.
+        int num = 2 + UnityEngine.Random.Range(0, 3) + bonusCount;
         PlayerInfoManager.Instance().PropAddition(rand, num);
 
         CallSysDialog msg = new CallSysDialog();
